Link files are always registered directly in the "Connections" directory of the entity's system. Two entities in the same system that use the same file name therefore end up with the same path, and the second registration points at the first one's file. Callers should be able to name an optional folder below "Connections" for an entity's link file. Code that writes the file should also be able to ask for the resulting location instead of rebuilding it. A folder given as a rooted path should be rejected with an argument error. Calls that name no folder must keep today's path.

Create works out where a link file lives from four things: the unique directory name of the system that owns the entity's container, the add-in name, the fixed name "Connections", and the file name passed in. Nothing in that path depends on the entity itself, only on its container's system. Two different entities in one system that pass the same file name therefore get exactly the same string, and RegisterFileCommand is invoked with it both times.

This is easy to reach, because the mesh object passes the constant name "ACMOFile.dat". Say the add-in directory for a system resolves to D:\proj\FEM. The first mesh registers D:\proj\FEM\Connections\ACMOFile.dat, and a second mesh in that system registers the same D:\proj\FEM\Connections\ACMOFile.dat. Both entities then have their dataType property set from a registration of one physical file, so whichever content is written last is probably what both of them see.

A caller could try to get around this by putting a folder into fileName, since Path.Combine would accept "Mesh1\ACMOFile.dat". That works by accident, and it hides a location in a parameter documented as a name. I prefer a separate, optional subDirectory argument at the end of Create. It defaults to null, so the existing five-argument calls from the mesh and setup objects compile as they are. With null or an empty string the folder step is skipped, and the result is still D:\proj\FEM\Connections\ACMOFile.dat. With "Mesh1" the path becomes D:\proj\FEM\Connections\Mesh1\ACMOFile.dat, and a second mesh passing "Mesh2" gets its own file.

I considered deriving a folder from the entity automatically, so that clashes could never happen. That would move the path for every existing caller, while whatever writes the file probably still puts it straight into "Connections". The registration would then point at a place where no file exists. Saved projects may also rely on the present layout. An opt-in leaves both alone and lets each caller switch when its writing side is ready.

That writing side is the other half of the need. Create only registers a path and, as the comment there says, does not check that it exists. The file has to be put in the right place by someone else, and today that code can only repeat the same directory query and the same "Connections" literal. Once a folder can vary, two copies of that logic would drift apart easily. So I move the path building into its own internal method, GetLinkFilePath, with the same optional folder, and have Create call it. Writer and registration then agree as long as they pass the same arguments.

One input needs care. Path.Combine discards everything before a rooted part, so a folder of C:\Temp would silently give C:\Temp\ACMOFile.dat, with neither the project nor "Connections" in it. That is never what an option described as a folder below "Connections" should mean, so GetLinkFilePath throws an ArgumentException naming subDirectory. The check comes before the directory query, so a bad argument fails before anything is queried or registered. Path.IsPathRooted returns false for null, so the default passes through without a special case. I leave fileName unchecked, because it is handled that way now and existing callers should see no new exceptions.

I do not create the folder. Create touches nothing on disk itself at present, and making directories during registration would be a new side effect for a method that only records a reference. The code that writes the file is the natural place to make sure its folder exists, and the description of the new method should say so. The comment about the path not being checked stays true for Create.

The descriptions have to follow. The class summary spells out the path as the add-in directory, then "Connections", then fileName, which would be incomplete once a folder can sit in between. The summary of Create should also say that entities of one system share a directory by default, since that is the reason someone would reach for the new argument.

A test should pin down four things through GetLinkFilePath with a stubbed context, if the surrounding framework allows one. Omitting the folder and passing an empty string both give the path directly under "Connections". Two different folders with one file name give two different paths. A rooted folder throws and no query is made. For Create it is enough to check that the path handed to the registration equals what GetLinkFilePath returns for the same arguments, with and without a folder. Whether the mesh object should start passing a folder is a separate decision, because its writer has to change along with it.

@@ -53,8 +53,8 @@
 
 	/// <summary>
 	/// Builds the link file path as the add-in directory of the entity's system, then
-	/// "Connections", then fileName. It then registers the file, attaches it to the entity's
-	/// container, and stores it in the dataType property.
+	/// "Connections", then the optional sub-directory, then fileName. It then registers the
+	/// file, attaches it to the entity's container, and stores it in the dataType property.
 	/// </summary>
 	public static class FileReferenceCreator
 	{
@@ -62,22 +62,49 @@
 		/// Register a link file inside the WB database which will be added as a
 		/// DataReference attached to the passed data container during the
 		/// next project save.
+		/// By default all entities of a system share one directory, so two entities
+		/// using the same file name refer to the same path. Pass a sub-directory to
+		/// keep their files apart.
 		/// </summary>
 		/// <param name="context">Context used to invoke the command.</param>
 		/// <param name="fileTypeReference">The file type of the registered file.</param>
 		/// <param name="entity">File is attached to this entity's container</param>
 		/// <param name="dataType">Name of the entity property receiving the registered file.</param>
 		/// <param name="fileName">Name of link file received from kernel -- without extension</param>
-		internal static void Create(IFullContext context, DataReference fileTypeReference, DataReference entity, string dataType, string fileName)
+		/// <param name="subDirectory">Optional directory below "Connections" holding the file; null or empty for none.</param>
+		/// <exception cref="ArgumentException">The sub-directory is a rooted path.</exception>
+		internal static void Create(IFullContext context, DataReference fileTypeReference, DataReference entity, string dataType, string fileName, string subDirectory = null)
 		{
-			string sDirectoryInProject = Melmedex.ProjectSchematic.Queries.GetUniqueSystemDirectoryNameForContainerQuery.InvokeAndWait(context, entity.Container);
-			string path = context.Project.FileManager.GetActiveAddinDirectoryPath(sDirectoryInProject, Exposed.AddinName);
-			path = System.IO.Path.Combine(path, "Connections");
-			path = System.IO.Path.Combine(path, fileName);
+			string path = GetLinkFilePath(context, entity, fileName, subDirectory);
 			// The file is registered under this path; the path is not checked to exist here.
 			DataReference linkFile = RegisterFileCommand.InvokeAndWait(context, path, null, fileTypeReference);
 			AssociateFileWithContainerCommand.InvokeAndWait(context, linkFile, entity.Container);
 			DataModelHelper.SetProperty(context, entity, dataType, linkFile);
 		}
+
+		/// <summary>
+		/// Get the path under which Create registers a link file when given the same entity,
+		/// file name and sub-directory. Code writing the file can use it to pick the location,
+		/// but has to make sure itself that the directory exists.
+		/// </summary>
+		/// <param name="context">Context used to invoke the query.</param>
+		/// <param name="entity">The entity whose system determines the add-in directory.</param>
+		/// <param name="fileName">Name of the link file.</param>
+		/// <param name="subDirectory">Optional directory below "Connections" holding the file; null or empty for none.</param>
+		/// <returns>The path of the link file.</returns>
+		/// <exception cref="ArgumentException">The sub-directory is a rooted path.</exception>
+		internal static string GetLinkFilePath(IFullContext context, DataReference entity, string fileName, string subDirectory = null)
+		{
+			// Path.Combine drops everything in front of a rooted part, which would lose "Connections".
+			if (System.IO.Path.IsPathRooted(subDirectory))
+				throw new ArgumentException("The sub-directory must be relative to the Connections directory.", "subDirectory");
+
+			string sDirectoryInProject = Melmedex.ProjectSchematic.Queries.GetUniqueSystemDirectoryNameForContainerQuery.InvokeAndWait(context, entity.Container);
+			string path = context.Project.FileManager.GetActiveAddinDirectoryPath(sDirectoryInProject, Exposed.AddinName);
+			path = System.IO.Path.Combine(path, "Connections");
+			if (!string.IsNullOrEmpty(subDirectory))
+				path = System.IO.Path.Combine(path, subDirectory);
+			return System.IO.Path.Combine(path, fileName);
+		}
 	}
 }
